The related-items list can only be loaded for one scope item at a time. To see what relates to several processes or departments in an audit, a caller has to load one list per item, with a connection each time, and then merge them. The merged result repeats anything that relates to more than one item, and can suggest items that were already chosen. Let callers ask for the items related to a whole set of scope items of one type, each reported once, without the items they asked about. Loading for a single item must behave as it does today.

The load is built around one scope item. Criteria holds a single mItemID beside the type, the factory passes that one value to GetList, and the database step calls one procedure with criteria.mItemID as its only parameter value. Each row read then becomes an entry through List.Add. Nothing in that path has room for a second source item, so a question about a set has to be broken up outside the class.

Breaking it up costs something. Each load goes through DataPortal_Fetch, which creates its own connection, so five processes mean five connections and five separate collections. An item related to two of those processes sits in two of the collections, and no single collection can know about that. The program has an Add on the audit scope collection that accepts one of these related lists, so a single merged list can be handed over in the same way as today's lists.

A concrete case helps. Suppose process 4 is related to Document 12 and Department 3, and process 7 to Document 12, Process 4 and Supplier 9. Under the present code that takes two loads giving two and three entries. Put together they hold five, with Document 12 twice and Process 4 offered although it is one of the items asked about. The combined load should give Document 12, Department 3 and Supplier 9.

I make Criteria carry an array of IDs in place of the single one. The existing constructor wraps its ID in a one-element array, so the database code has one shape to deal with. A second constructor takes the array and sets mCombine, which says that the result has to be reduced. Criteria is a private class, so changing its field touches no caller. It stays serializable, since an int array and a bool are both plain serializable data.

The flag is explicit because the length of the array is not a safe signal. A caller may hand over an array with one ID and still expect the set rules, while the single-item factory must keep every row it keeps now, repeats included. If process 4 happened to return Document 12 twice, the single-item call gives two entries today and still gives two. The array call with only 4 in it gives one. Inferring the mode from Length would make one of those wrong.

For the public side I overload GetRelatedAuditScopeItemsCollection with an int array. An int and an int array cannot be confused at a call site, so existing calls keep binding to the method they bind to now. I keep the same as cast on the result, so an unexpected GetList result comes back as null from both factories. A null array is a programming mistake with no sensible meaning here, so it raises ArgumentNullException before any database work begins.

One alternative is to loop over the single-item factory inside the new one and merge the lists there. That would be shorter, but it keeps one connection per item and needs a collection filled outside the data portal, which goes against how this class is loaded. Another is a new stored procedure that accepts a list of IDs. That ties the feature to a database change for every scope item type, when the procedures in place already answer the question for one item.

So the loop belongs where the procedure is called, after its name has been worked out. The name depends only on the type, and the type is shared by the whole set, so sql and helper are built once and reused. Each pass opens a reader in its own using block and finishes with it before the next pass starts, which matters because many providers allow only one open reader per connection. The connection was passed in already open, so closing a reader probably leaves it usable, but this should be confirmed against the provider in use.

Repeated IDs in the input are easy to produce from a user interface. Reading the same source twice could not change a combined result, since every row would be a repeat, but it would waste a round trip. Array.IndexOf returns the first position of a value, so comparing it with the current index skips later copies. For 4, 4, 7 the second 4 has first position 0 and index 1, and is passed over. A single-item load has index 0 and first position 0, so it is never skipped.

The decision about a row goes into a small helper, IsWanted, which the reading loop asks before adding. Outside a combined load it answers true at once, which is what keeps the single-item result intact in content and order. In a combined load it refuses an item whose type equals the requested type and whose ID is in the requested array, and then one that the list already holds.

Type has to be part of both checks. IDs alone are not unique across kinds of scope item, so Document 12 and Department 12 are different things and both must survive. In the same way, asking about process 4 must not hide Document 4. For the already-held check I use AuditScopeItemByID with the item's own type and ID and treat null as not yet present. I prefer that to asking Contains with the item, because that would rest on whatever equality AuditScopeItem defines, which I would have to check.

The lookups here are linear scans, so removing repeats costs time proportional to the square of the number of related items. A hash table keyed by type and ID would avoid this, at the price of a second structure kept in step during loading. Related items for one audit are probably counted in tens or low hundreds, and the database calls will outweigh the scan, so I stay with the existing lookup.

An empty array needs no special branch. The loop has nothing to visit, no procedure is called, and the caller receives an empty collection, which is the honest answer for an empty selection. Order follows the input: items appear where they are first read, source by source. If one of the later calls fails, the exception leaves the load in the same way as a failure does now, so the caller is never handed a half-merged list as though it were complete.

Tests should pin down the example with 4 and 7, including the order of the three results. They should also cover a repeated source ID, an empty array, a null array, and two related items that share an ID under different types. The most important one guards the old path: a single-item load whose rows contain a repeat must still return both. The comments that speak of a single scope item and of every row being added need rewording too, since they would otherwise describe only half of what the class does.

@@ -1,9 +1,11 @@
 /*
- * Loads a read-only list of AuditScopeItem rows related to a single scope item, identified by its
- * type and ID. The factory wraps these in a Criteria and casts the result of the session's
- * GetList. DataPortal_Fetch opens a connection and calls the stored procedure named
- * "Select{type}RelatedScopeItems". It then adds one item per row across every result set. All
- * lookups are linear scans over the list.
+ * Loads a read-only list of AuditScopeItem rows related to one scope item, identified by its type
+ * and ID, or to a set of scope items of the same type. The factories wrap these in a Criteria and
+ * cast the result of the session's GetList. DataPortal_Fetch opens a connection and calls the
+ * stored procedure named "Select{type}RelatedScopeItems" once for each different item ID. For a
+ * single item it adds one item per row across every result set. For a set it adds each related
+ * item once, matched by type and ID, and leaves out the items of the set itself. All lookups are
+ * linear scans over the list.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -82,12 +84,22 @@
         private class Criteria : CriteriaBase
         {
             public ScopeItemType mType;
-            public int mItemID;
+            public int[] mItemIDs;
+            // True when loading for a set of items: repeats and the items of the set are left out.
+            public bool mCombine;
 
             public Criteria(ScopeItemType type, int ID) : base(typeof(RelatedAuditScopeItemsCollection))
             {
                 mType = type;
-                mItemID = ID;
+                mItemIDs = new int[] { ID };
+                mCombine = false;
+            }
+
+            public Criteria(ScopeItemType type, int[] IDs) : base(typeof(RelatedAuditScopeItemsCollection))
+            {
+                mType = type;
+                mItemIDs = IDs;
+                mCombine = true;
             }
         }
 
@@ -108,6 +120,24 @@
 			// Because of the as cast, a GetList result of another type comes back as null rather
 			// than throwing.
 			return OblaVo.CSLAUtils.Session.Session2.Instance().GetList(new Criteria(type, itemID)) as RelatedAuditScopeItemsCollection;
+		}
+
+		/// <summary>
+		/// Loads the items related to any of a set of scope items of one type. An item related to
+		/// several of them appears once, where it is first read, and the items of the set itself
+		/// are left out. An empty array gives an empty collection.
+		/// </summary>
+		/// <param name="type">Type shared by all scope items of the set</param>
+		/// <param name="itemIDs">IDs of the scope items; a repeated ID is read only once</param>
+		public static RelatedAuditScopeItemsCollection GetRelatedAuditScopeItemsCollection(ScopeItemType type, int[] itemIDs)
+		{
+			if (itemIDs == null)
+			{
+				throw new ArgumentNullException("itemIDs");
+			}
+
+			// As for a single item, a GetList result of another type comes back as null.
+			return OblaVo.CSLAUtils.Session.Session2.Instance().GetList(new Criteria(type, itemIDs)) as RelatedAuditScopeItemsCollection;
 		}
 
 		protected override void DataPortal_Fetch(object criteria)
@@ -149,11 +179,43 @@
 			String sql = String.Format("Select{0}RelatedScopeItems", scopeItemType);
 			
 			AdoHelper helper = GotDotNet.ApplicationBlocks.Data.AdoHelper.CreateHelper(Provider);
-			// The item ID is the only parameter value passed to the procedure.
-			using (CSLA.Data.SafeDataReader r = new CSLA.Data.SafeDataReader(helper.ExecuteReader(conn, sql, criteria.mItemID)))
-			{
-				Fetch(r, true);
-			}
+			for (int i = 0; i < criteria.mItemIDs.Length; i++)
+			{
+				int itemID = criteria.mItemIDs[i];
+
+				// An ID given more than once is read only the first time.
+				if (Array.IndexOf(criteria.mItemIDs, itemID) < i)
+				{
+					continue;
+				}
+
+				// The item ID is the only parameter value passed to the procedure. Each reader is
+				// closed before the next call, so all calls share the one connection.
+				using (CSLA.Data.SafeDataReader r = new CSLA.Data.SafeDataReader(helper.ExecuteReader(conn, sql, itemID)))
+				{
+					Fetch(r, true, criteria);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an item just read belongs in the list. A load for a single item keeps
+		/// every row. A load for a set skips the items of the set and those already in the list.
+		/// </summary>
+		private bool IsWanted(AuditScopeItem item, Criteria criteria)
+		{
+			if (!criteria.mCombine)
+			{
+				return true;
+			}
+
+			// The same ID under a different type is a different item, so the type must match too.
+			if (item.Type.Equals(criteria.mType) && Array.IndexOf(criteria.mItemIDs, item.ID) >= 0)
+			{
+				return false;
+			}
+
+			return AuditScopeItemByID(item.Type, item.ID) == null;
 		}
 
 		/// <summary>
@@ -161,18 +223,23 @@
 		/// </summary>
 		/// <param name="reader">Data reader</param>
 		/// <param name="textBased">True if reader is based on standard select query</param>
-		private void Fetch (CSLA.Data.SafeDataReader reader, bool textBased)
+		/// <param name="criteria">Criteria that decide which of the rows are kept</param>
+		private void Fetch (CSLA.Data.SafeDataReader reader, bool textBased, Criteria criteria)
 		{
 			Locked = false;
 			try
 			{
 				// The outer loop advances with NextResult, so rows from every result set the
-				// procedure returns are added to the same list.
+				// procedure returns go to the same list, as far as the criteria want them.
 				do
 				{
 					while (reader.Read())
 					{
-						List.Add(AuditScopeItem.GetAuditScopeItem(reader, true));
+						AuditScopeItem item = AuditScopeItem.GetAuditScopeItem(reader, true);
+						if (IsWanted(item, criteria))
+						{
+							List.Add(item);
+						}
 					}
 				} while (reader.NextResult());
 			}
